Saving a proxy client is not safe when something goes wrong partway. Files of removed items are deleted from the temp directory before the client is even stopped, so a later failure leaves them gone although nothing was saved. The same failure also leaves the client stopped, with no SaveEnd callback.

Files should be deleted only after every item save has completed, and a file that a saved item uses again must be kept. Once stopping has been attempted, a failure must still lead to SaveEnd and CreateAndRun being attempted, and callers must still receive the original exception. Deletion entries may move later in the feedback.

DoTheWork mixes preparation and execution today. It puts SaveStart and Stop into workElements, sorts the items, adds the saves, and then calls DeleteRemovedItems, which deletes from disk immediately. Only afterwards does the foreach loop call Run on the queued elements. The deletions therefore precede SaveStart and Stop, even though they are written after them in the method.

The first consequence concerns files. If a queued element throws before the last save has completed, the files in filesToDelete are already gone, while at least one of the saves meant to go with those deletions is missing. The temp directory then holds a state that matches neither the project before the save nor the project after it.

The second consequence concerns the client. The foreach loop has no error handling, so an exception from a save request leaves it at once. SaveEnd and CreateAndRun are later entries in the same list and never run. The client has received Stop, and nothing in this method starts it again.

Take one item named Axis that sits in filesToDelete and one named Pump that sits in itemsToSave, and let the save of Pump throw. Under the present lines the Axis file is deleted first, then SaveStart and Stop run, then Pump fails. The result is no Axis file, no saved Pump and a stopped client. Under the new lines SaveStart and Stop run, Pump fails, the Axis file is still on disk, SaveEnd and CreateAndRun are attempted, and the exception from Pump reaches the caller.

If both succeed, the new sequence is SaveStart, Stop, the save of Pump, the deletion of Axis, SaveEnd and CreateAndRun. The relative order of the queued elements is the same as now. What moves is the deletion, and with it the FileModificationLogData entry in FeedbackData, which now follows the description of the Pump save instead of coming first. A consumer that reads the feedback by type should not care, but it is a noticeable difference.

I considered turning each deletion into a work element of its own and queuing it. That would fix the order, but the loop copies only BinaryProjectItemData from an element's output and adds its description as a string, so the deletion log entries would need a special path back to this element. Calling DeleteRemovedItems directly at the right moment keeps those entries as they are and needs less code.

Another option is to delete right after Stop and before the saves. That satisfies the requirement of a stopped client, but a failing save would still find the files gone. Deleting after the last save is the only one of these positions where a failed save costs no file, so I choose that one.

Deleting last brings a new hazard. If an item is removed and another is created under the same name, both statuses could probably arrive in one query. Today the old file goes first and the new item is saved afterwards. With the deletion at the end, the file belonging to the new item could be destroyed. DeleteRemovedItems therefore collects the full paths of all items in itemsToSave and itemsToCreate, and skips any deletion whose path is among them. Such a file gets no deletion entry either, since nothing is deleted.

I compare full paths rather than item names, because the path is what DeleteInFileSystem acts on and GetFullPath already returns it as a string. The comparison ignores case, since Axis and axis are the same file on a Windows file system. On a case-sensitive file system this could keep a stale file, which is the harmless direction of error. Building a ProjectItemFileData from a status item is now needed in two places, so the initializer in SortItemsByStatus moves into a small helper.

For the restart, the boundary of the try block matters. The status query stays ahead of every Run call in DoTheWork, so if it fails, neither callback nor Stop has been sent and there is nothing to undo. SaveStart also runs outside the try block, because the client is not stopped at that point. Stop runs inside it, because a Stop that throws may still have reached the client, and trying CreateAndRun is then safer than assuming the client still runs.

SaveEnd can fail as well, and then CreateAndRun must still be attempted without running SaveEnd twice. A queue of closing elements handles this: each one is dequeued before it runs, so whatever remains in the catch block has not been tried yet. If SaveEnd throws, only CreateAndRun remains. If CreateAndRun throws, the queue is empty and the exception simply propagates. A plain finally block would cover the simple case, but an exception thrown inside it would replace the original one, and a broken connection makes exactly that likely. For this reason a closing element that fails during recovery is only recorded in FeedbackData, with its description and the exception message, and a bare throw then passes on the first failure with its stack trace.

All elements are still constructed before any of the queued ones runs, and in the same order as now: SaveStart, Stop, the status query, the saves, SaveEnd, CreateAndRun. I keep this because each constructor receives this element as parent and may register itself there, which would make the construction order visible in a progress view. The existing loop body, which filters the binary output and adds the description, becomes the body of a helper that accepts one or more elements, so every stage treats output and feedback alike. Callers pass a parent, a description, a client and a mode to the constructor, and one of them collects the output of several such elements; neither use needs to change.

Two points depend on code elsewhere and still have to be checked. The recovery only triggers if Run lets exceptions through; if it records them internally, a failed save looks like a completed one and the deletions follow. The other point is what CreateAndRun does with modifications that were never saved, since it may build the items anew. It is the command this method already relies on to bring the client back, so I use it for the failure case too, but that behaviour should be confirmed.

A test should pin down the order with a recording client: no file is deleted before the last save has returned. It should then let a save throw and assert that the file to delete still exists, that SaveEnd and CreateAndRun were each attempted once, and that the same exception arrives at the caller. Further cases are a throwing SaveEnd, after which CreateAndRun is still attempted, a CreateAndRun that also fails during recovery and appears only in the feedback, and a removed item whose name is saved again, whose file must survive.

@@ -1,11 +1,12 @@
 /*
  * Saves one proxy client's items into the project temp directory. DoTheWork first queries the item
- * statuses and sorts them into items to save, items to create and files to delete. It then queues
+ * statuses and sorts them into items to save, items to create and files to delete. It then runs
  * the SaveStart callback, a Stop command, save requests for the modified and then the created
- * items, the SaveEnd callback and a CreateAndRun command. Deletions are done directly on disk
- * while the list is built, so they happen before any queued element runs. Only binary outputs of
- * the queued elements become this element's output, and each element's description is recorded as
- * feedback.
+ * items, the deletions on disk, the SaveEnd callback and a CreateAndRun command. Files are only
+ * deleted once all saves have completed. If anything fails from the Stop command on, the SaveEnd
+ * callback and the CreateAndRun command are still attempted before the failure is passed on. Only
+ * binary outputs of the elements become this element's output, and each element's description is
+ * recorded as feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 
         private readonly List<ProjectItemFileData> filesToDelete = new List<ProjectItemFileData>();
 
-        private readonly List<WorkElement> workElements = new List<WorkElement>();
+        private readonly List<WorkElement> saveElements = new List<WorkElement>();
+
+        // Elements that have to be attempted once the client has been stopped, even after a
+        // failure. Each one is dequeued before it runs, so none is run twice.
+        private readonly Queue<WorkElement> closingElements = new Queue<WorkElement>();
 
         private readonly ProxyClient client;
 
@@ -45,19 +50,39 @@
 
         protected override void DoTheWork()
         {
-            this.workElements.Add((WorkElement) new StreamTreeMethodTree(this, CallbackOpType.SaveStart, this.client.Details));
-            this.workElements.Add((WorkElement) new ClientWorkElement(this, this.client, (IWorkRequest) new CommandModeWorkRequest(this.client.Details.TagName, CommandMode.Stop)));
-            // The status query and any deletions happen here, before the SaveStart and Stop
-            // elements queued above have run.
+            WorkElement saveStart = new StreamTreeMethodTree(this, CallbackOpType.SaveStart, this.client.Details);
+            WorkElement stop = new ClientWorkElement(this, this.client, (IWorkRequest) new CommandModeWorkRequest(this.client.Details.TagName, CommandMode.Stop));
+            // The status query happens here, before SaveStart and Stop have run. If it fails, the
+            // client has not been stopped and no file has been touched.
             SortItemsByStatus();
             AddModifiedItemSaves();
             AddCreatedItemSaves();
-            DeleteRemovedItems();
-            this.workElements.Add((WorkElement) new StreamTreeMethodTree(this, CallbackOpType.SaveEnd, this.client.Details));
-            this.workElements.Add((WorkElement) new ClientWorkElement(this, this.client, (IWorkRequest) new CommandModeWorkRequest(this.client.Details.TagName, CommandMode.CreateAndRun)));
-            // Each element runs to completion before the next one starts, so Stop precedes every
-            // save and CreateAndRun comes last.
-            foreach (WorkElement workElement in this.workElements)
+            this.closingElements.Enqueue((WorkElement) new StreamTreeMethodTree(this, CallbackOpType.SaveEnd, this.client.Details));
+            this.closingElements.Enqueue((WorkElement) new ClientWorkElement(this, this.client, (IWorkRequest) new CommandModeWorkRequest(this.client.Details.TagName, CommandMode.CreateAndRun)));
+
+            RunElements(saveStart);
+            try
+            {
+                RunElements(stop);
+                RunElements(this.saveElements.ToArray());
+                // Reached only if every save has completed, so a failed save costs no files.
+                DeleteRemovedItems();
+                while (this.closingElements.Count > 0)
+                {
+                    RunElements(this.closingElements.Dequeue());
+                }
+            }
+            catch
+            {
+                RunRemainingClosingElements();
+                throw;
+            }
+        }
+
+        private void RunElements(params WorkElement[] elements)
+        {
+            // Each element runs to completion before the next one starts.
+            foreach (WorkElement workElement in elements)
             {
                 workElement.Run();
                 foreach (WorkElementData workElementData in workElement.OutputData)
@@ -76,6 +101,27 @@
             }
         }
 
+        private void RunRemainingClosingElements()
+        {
+            while (this.closingElements.Count > 0)
+            {
+                WorkElement closingElement = this.closingElements.Dequeue();
+                try
+                {
+                    RunElements(closingElement);
+                }
+                catch (System.Exception exception)
+                {
+                    // The caller gets the failure that interrupted the save, so a further one is
+                    // only recorded as feedback.
+                    this.FeedbackData.Add((WorkElementData) new WorkElementStringData()
+                    {
+                        StringData = closingElement.Info.UserDescription + ": " + exception.Message
+                    });
+                }
+            }
+        }
+
         private void AddModifiedItemSaves()
         {
             foreach (ProjectItemStatusData item in this.itemsToSave)
@@ -83,7 +129,7 @@
                 // Modified items use the client's chosen save mode, whereas AddCreatedItemSaves
                 // always forces CreateClients.
                 ClientWorkElement element = new ClientWorkElement(this, this.client, (IWorkRequest) new SaveWorkRequest(item.ItemName, this.client.Details.TagName, this.saveMode));
-                this.workElements.Add((WorkElement) element);
+                this.saveElements.Add((WorkElement) element);
             }
         }
 
@@ -92,16 +138,23 @@
             foreach (ProjectItemStatusData item in this.itemsToCreate)
             {
                 ClientWorkElement element = new ClientWorkElement(this, this.client, (IWorkRequest) new SaveWorkRequest(item.ItemName, this.client.Details.TagName, SaveRequestDataMode.CreateClients));
-                this.workElements.Add((WorkElement) element);
+                this.saveElements.Add((WorkElement) element);
             }
         }
 
         private void DeleteRemovedItems()
         {
+            // The saves have already run. If a removed item's name is used again by a saved item,
+            // the file belongs to the saved item and has to stay.
+            HashSet<string> savedPaths = new HashSet<string>(
+                this.itemsToSave.Concat(this.itemsToCreate).Select(item => GetTempFile(item).GetFullPath(this.tempDir)),
+                System.StringComparer.OrdinalIgnoreCase);
             foreach (ProjectItemFileData file in this.filesToDelete)
             {
                 // The path is captured before deletion so the log entry can still report it.
                 string path = file.GetFullPath(this.tempDir);
+                if (savedPaths.Contains(path))
+                    continue;
                 file.DeleteInFileSystem(this.tempDir);
                 FeedbackData.Add((WorkElementData) new FileModificationLogData()
                 {
@@ -117,11 +170,7 @@
             this.itemStatuses = GetItemsStatus();
             foreach (ProjectItemStatusData data in this.itemStatuses)
             {
-                ProjectItemFileData file = new ProjectItemFileData()
-                {
-                    ClientTagName = this.client.Details.TagName,
-                    ItemFileName = data.ItemName
-                };
+                ProjectItemFileData file = GetTempFile(data);
                 bool exists = file.ExistsInFileSystem(this.tempDir);
                 // Each item is checked in this order. A Deleted item goes to deletion unless the
                 // mode is ReplaceClients. Otherwise an Unmodified item, or one with no file on
@@ -144,6 +193,15 @@
             }
         }
 
+        private ProjectItemFileData GetTempFile(ProjectItemStatusData item)
+        {
+            return new ProjectItemFileData()
+            {
+                ClientTagName = this.client.Details.TagName,
+                ItemFileName = item.ItemName
+            };
+        }
+
         private IEnumerable<ProjectItemStatusData> GetItemsStatus()
         {
             // ReplaceClients fetches every item, while other modes fetch only items with a
